The tests for two times lying within twelve hours, one hour, or thirty, fifteen, ten, five or one minutes of each other count clock boundaries, not time passed. Times 1 hour 59 minutes apart can pass the one-hour test, while times 1 hour 1 minute apart can fail it. Make each of these tests hold exactly when the real gap, to the millisecond, is at most its stated limit, inclusive and in either order, including across midnight. Dates far apart must not cause overflow errors. The same-hour test and the other calendar tests must keep their current meaning.

The seven proximity templates all have one shape: the absolute value of DateDiff in hours or minutes, compared with a constant. DateDiff does not measure how long passes between two values. It counts how many hour or minute marks lie between them. The comment in the twelve-hour helper admits this, since it says that 10:59 and 11:00 count as one hour apart. The names, though, promise a difference within a limit, and the SQL does not deliver that.

The one-hour test shows the effect most clearly. For 10:00 and 11:59, DateDiff(hour) gives 1, so the present template accepts a pair that is 119 minutes apart. For 10:59 and 12:00 it gives 2, because both 11:00 and 12:00 are crossed, so the template rejects a pair only 61 minutes apart. The larger gap passes and the smaller one fails. No reading of "within one hour" explains that result.

The error runs in one direction only. A gap of at most N units can never cross more than N marks, so nothing that truly lies within the limit is rejected today. What goes wrong is that pairs up to almost one full unit over the limit are accepted when their marks fall conveniently. For the one-minute test this means nearly two minutes, which is almost double the limit. For twelve hours it means nearly thirteen. Correcting this therefore only narrows what matches, and no pair starts to match that does not match now.

The obvious small fix is to keep DateDiff and ask for a finer unit, such as seconds or milliseconds. I reject that because DateDiff returns an int. In milliseconds it overflows after a little under 25 days, and in seconds after about 68 years, and SQL Server raises an error in that case and does not return a large number. These tests have to compare arbitrary pairs of dates, so two rows a month apart would make the whole query fail where today it simply answers false.

Another route is to shift one operand with dateadd and compare it with the other. That is exact, but it fails at the ends of the date range. A value such as the last moment of year 9999, which people do use as an open end date, cannot be moved forward by twelve hours. Subtracting only moves the same trouble to the earliest date. I do not want a more accurate test that can raise errors on values the current one handles.

So I split the gap into two parts that are each safe. DateDiff in days gives the number of midnights between the operands, and DateDiff in milliseconds between the two times of day gives the rest. The day count is converted to bigint before it is multiplied by 86400000, and the millisecond part never exceeds one day, so it fits an int. Their sum is the signed gap. The absolute value around it keeps the tests independent of operand order, as they are now.

Midnight is the case that needs care, because the two parts then have opposite signs. Take 23:50 and 00:10 on the following day. The day part is 86400000 and the time part is 600000 minus 85800000, which is -85200000, so the sum is 1200000, or twenty minutes. That passes the thirty-minute test, whose limit is 1800000, and fails the fifteen-minute one, whose limit is 900000. With the operands swapped the sum is -1200000, and the outcome is the same.

Back on the one-hour pairs, the limit is now 3600000. The pair 10:00 and 11:59 gives 7140000 and is rejected, and 10:59 and 12:00 gives 3660000 and is also rejected. The pair 10:59 and 11:00 gives 60000 and still passes. Exactly one hour gives 3600000 and passes too, because the comparison stays less-than-or-equal.

Each operand is converted to datetime2 before it is taken apart. A plain date cannot be converted directly to time in SQL Server, while a datetime2 can, and a bare time value becomes a datetime2 on a fixed day. The wide range of datetime2 also means the conversion does not turn away early dates that datetime would. Using the same conversion for the day part and the time part matters, because both must describe the same clock reading if the sum is to be right.

The conversion has limits I should be clear about. The datetime2 and time types need SQL Server 2008 or later, so I have to check that no older server is still supported. DateDiff also accepts plain numbers as dates, whereas a number cannot be converted to datetime2. The operands of these tests are probably always date or time expressions, but that needs checking where the templates are filled. Offset values are compared by their local clock reading, not in UTC.

The arithmetic belongs in one place. The seven helpers differ only in their limit, so each can state that limit as a TimeSpan and leave the SQL to a shared builder. Repeating this longer expression seven times would invite a slip in one of them. The placeholders go through the builder by concatenation, not by formatting, so {0} and {1} stay literally in the returned text. Each now appears twice, which is legal for numbered placeholders and is probably harmless to whatever fills them in.

The helpers keep their names, parameters and return type, so whatever binds them to operations should not notice beyond the text they return. A null operand still makes the comparison unknown, because every function in the expression passes null through. The cost is somewhat more work per pair. The present form already wraps both operands in a function, so I do not expect to lose an index seek that it allowed.

SqlDateDiffHourIsZero must not follow this change. Its name and its comparison with zero make it a same-clock-hour test, and there counting marks is exactly right. After the change it differs visibly from the one-hour proximity test: 10:59 and 11:00 are within an hour but not in the same hour. A short comment there, and a sentence in the file's opening comment, should stop someone from later "aligning" the two.

Tests should pin behaviour against a server, not only the text. For every limit I would check a gap exactly at the limit, one millisecond over it using datetime2 values, and both operand orders. I would add a pair across midnight, a pair decades apart that must answer false without an error, the latest datetime2 value compared with itself, and null on each side. If the same grouping is also done in memory, it probably needs a check that it agrees with elapsed time; otherwise the two could sort rows differently.

@@ -4,7 +4,9 @@
  * positions: the ordinal, used for records, group items, parameterized rows and object arrays, and
  * the data index, used for columnar groups. Both start at the constructor's index and can be
  * changed on their own later. The SQL helpers ignore their operation argument and return constant
- * templates whose {0}, {1} and {2} placeholders take operand text.
+ * templates whose {0}, {1} and {2} placeholders take operand text. The tests for two times lying
+ * within some hours or minutes of each other measure the time passed between them; the tests that
+ * compare DateDiff with 0 ask whether both dates fall in the same calendar or clock period.
  */
 using System;
 using System.Collections;
@@ -242,41 +244,111 @@
       return "((datepart(dw, {0}) + @@DATEFIRST - 1) % 7)";
     }
 
+    const long MillisecondsPerDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond;
+
+    static string AsDateTime2(string operand)
+    {
+      // A date cannot be converted to time directly, but a datetime2 can. Its range also covers
+      // dates that are too early for datetime.
+      return "convert(datetime2," + operand + ")";
+    }
+
+    /// <summary>
+    /// SQL for the number of midnights between two operands, negative when the second is earlier.
+    /// </summary>
+    static string MidnightsBetween(string first, string second)
+    {
+      // The bigint matters once the count is scaled to milliseconds: an int overflows at 25 days.
+      return "convert(bigint,datediff(day," + AsDateTime2(first) + "," + AsDateTime2(second) + "))";
+    }
+
+    /// <summary>
+    /// SQL for the milliseconds from the first operand's time of day to the second's, ignoring the
+    /// dates. The result is always less than one day either way, so it fits an int.
+    /// </summary>
+    static string TimeOfDayDifference(string first, string second)
+    {
+      return "datediff(ms,convert(time," + AsDateTime2(first) + "),convert(time," + AsDateTime2(second) + "))";
+    }
+
+    /// <summary>
+    /// SQL for the signed milliseconds that pass from the first operand to the second.
+    /// </summary>
+    static string ElapsedMilliseconds(string first, string second)
+    {
+      // One datediff in milliseconds would raise an overflow error for dates some weeks apart, so
+      // the days and the time of day are counted separately. From 23:50 to 00:10 on the next day
+      // this is 86400000 - 85200000, which is twenty minutes.
+      return "(" + MidnightsBetween(first, second) + "*" + MillisecondsPerDay + " + "
+        + TimeOfDayDifference(first, second) + ")";
+    }
+
+    /// <summary>
+    /// Template for a test that {0} and {1} lie no further apart than the limit, which is itself
+    /// still accepted.
+    /// </summary>
+    static string ElapsedWithin(TimeSpan limit)
+    {
+      // The absolute value makes the order of the two operands irrelevant.
+      return "abs(" + ElapsedMilliseconds("{0}", "{1}") + ") <= "
+        + (limit.Ticks / TimeSpan.TicksPerMillisecond);
+    }
+
+    /// <summary>
+    /// True when at most twelve hours pass between the two times, in either order.
+    /// </summary>
     static string SqlHourDiffWithinTwelve(Expressions.OperationBase operation)
     {
-      // DateDiff counts boundaries crossed, so 10:59 and 11:00 count as one hour apart. The
-      // absolute value makes the order of the two operands irrelevant.
-      return "abs(DateDiff(hour, {0}, {1})) <= 12";
-    }
-
+      return ElapsedWithin(TimeSpan.FromHours(12));
+    }
+
+    /// <summary>
+    /// True when at most one hour passes between the two times, in either order. 10:59 and 11:00
+    /// pass; 10:00 and 11:59 do not.
+    /// </summary>
     static string SqlHourDiffWithinOne(Expressions.OperationBase operation)
     {
-      return "abs(DateDiff(hour, {0}, {1})) <= 1";
-    }
-
+      return ElapsedWithin(TimeSpan.FromHours(1));
+    }
+
+    /// <summary>
+    /// True when at most thirty minutes pass between the two times, in either order.
+    /// </summary>
     static string SqlMinuteDiffWithinThirty(Expressions.OperationBase operation)
     {
-      return "abs(DateDiff(minute, {0}, {1})) <= 30";
-    }
-
+      return ElapsedWithin(TimeSpan.FromMinutes(30));
+    }
+
+    /// <summary>
+    /// True when at most fifteen minutes pass between the two times, in either order.
+    /// </summary>
     static string SqlMinuteDiffWithinFifteen(Expressions.OperationBase operation)
     {
-      return "abs(DateDiff(minute, {0}, {1})) <= 15";
-    }
-
+      return ElapsedWithin(TimeSpan.FromMinutes(15));
+    }
+
+    /// <summary>
+    /// True when at most ten minutes pass between the two times, in either order.
+    /// </summary>
     static string SqlMinuteDiffWithinTen(Expressions.OperationBase operation)
     {
-      return "abs(DateDiff(minute, {0}, {1})) <= 10";
-    }
-
+      return ElapsedWithin(TimeSpan.FromMinutes(10));
+    }
+
+    /// <summary>
+    /// True when at most five minutes pass between the two times, in either order.
+    /// </summary>
     static string SqlMinuteDiffWithinFive(Expressions.OperationBase operation)
     {
-      return "abs(DateDiff(minute, {0}, {1})) <= 5";
-    }
-
+      return ElapsedWithin(TimeSpan.FromMinutes(5));
+    }
+
+    /// <summary>
+    /// True when at most one minute passes between the two times, in either order.
+    /// </summary>
     static string SqlMinuteDiffWithinOne(Expressions.OperationBase operation)
     {
-      return "abs(DateDiff(minute, {0}, {1})) <= 1";
+      return ElapsedWithin(TimeSpan.FromMinutes(1));
     }
 
     static string SqlDateDiffQuarterIsZero(Expressions.OperationBase operation)
@@ -287,6 +359,8 @@
 
     static string SqlDateDiffHourIsZero(Expressions.OperationBase operation)
     {
+      // This is a same-clock-hour test, not a limit on the time passed: 10:59 and 11:00 fail here
+      // although they pass SqlHourDiffWithinOne.
       return "DateDiff(hour, {0}, {1}) = 0";
     }
 
